The "?" tag is accepted on the command line but does nothing: the parser consumes it and queues no command, and the help command only reports "Not Implemented". On its own, "app ?" is worse: it is taken as a script path and the run fails trying to open a file named "?".

Users have no way to find the tags, their arguments, defaults or case rules short of reading the parser. "?" should print a usage summary in the log whenever it appears, including as the only argument and inside a script. It should cover every tag, its arguments, and what it does.

Today parse_CMD_HELP is a bare `return (index + 1)`. The "?" token is swallowed, nothing is added to the list, and exec_CMD_HELP is never reached. Even if it were reached, exec_CMD_HELP only calls _exec_exit with "Not Implemented" and a code of 0. The tag is therefore a silent no-op. The CMD_TAGS class already carries a CL_CMD_HELP entry, so the design clearly meant help to be a queued command like -c or -l. That half was simply never finished.

The single-argument case is a second, sharper problem. In Parse(string[], bool), when include_exe is true and cmdline.Length is 2, the lone argument is always wrapped in a CMD_FILE object and executed at once. For "app ?", exec_CMD_FILE tries to open a FileStream on "?". That throws, the catch returns -2, and Parse returns -2 to the caller. The one invocation a user is most likely to try for help reports a script-open failure instead.

I want "?" to behave like the other queued commands. parse_CMD_HELP checks its tag the way the other parse_CMD_ methods do, returning -2 on a mismatch. It then builds a CmdLineObj with CMD_TAGS.CL_CMD_HELP and exec_CMD_HELP as its delegate, adds it through Add, and returns index + 1. Queuing, rather than printing during parsing as -minimal and -user do their work, matters because the output then lands in command order next to whatever else the run logs. It also keeps the CMD_TAGS entry meaningful. It costs nothing extra, since help takes no values.

For the single-argument shortcut, I exempt exactly one token. The inner test becomes include_exe together with cmdline[1] differing from CL_TAGS.CL_CMD_HELP. When the lone argument is "?", control falls through to the normal loop starting at index 1, which reaches parse_CMD_HELP. I considered exempting every known tag, so that "app -silent" would also stop being read as a script. That would change what existing invocations do for every other tag, and the comment above the block documents that behaviour deliberately. I keep the "-silent" sentence in that comment true and add a line saying "?" is the exception.

The usage text itself goes into a protected static table of tag, argument summary and description. Each row uses the CL_TAGS constants for the tag, so a renamed constant cannot drift from what the help shows. exec_CMD_HELP prints a header, a line on the parsing rules, one line per row, and a closing line about the script shortcut, then returns 1. A table beats a long run of log.print calls. It keeps the per-tag wording in one readable place, and the printing loop stays small. I leave out angle brackets in the argument summaries. log.print interprets "<color=...>" markup, and a placeholder like "<script>" might probably be swallowed or mangled by it. Upper-case words such as SCRIPT, ADDRESS and LOGTYPE avoid that.

The descriptions must match what the parse and exec methods actually do, not what one might hope they do. -r and -re take up to three optional values that stop at the first token starting with "-", defaulting to ALL_LOGS. -e defaults to NBL, and only "CSV" selects anything else. Its third value is read into `start` but never used by exec_CMD_EXPORT, so I say it is accepted but not used. -re retrieves and then queues an NBL export of the same log type. -pr needs both a log type and a format, and its exec returns 0, so it is listed as not implemented. So are -silent and -full, whose exec methods report "Not Implemented". -inter is consumed with no effect. -do_nothing blocks until the abort flag is set. -user and -retlog take effect while parsing wherever they appear, and I phrase their lines to reflect that.

The rule line states that tags are case-sensitive. Optional values are shown in brackets, and a value starting with "-" is read as the next tag. All of that follows from the exact-match switch in parse_CMD and from the StartsWith("-") checks in each parse method. These are the things a user is most likely to trip over, because unknown tokens are skipped silently.

Take "app ?" as a first example. Today cmdline is { "app", "?" }, the shortcut runs exec_CMD_FILE on "?", and Parse returns -2. With the new lines the shortcut is bypassed. The loop calls parse_CMD at index 1, parse_CMD_HELP queues one CMD_HELP object and returns 2, the loop ends, and Parse returns List.Count, which is 1. When the list is executed, the usage text is printed and the command returns 1.

A second example is "app -minimal ?". Today -minimal sets the interface level during parsing, "?" is skipped, and Parse returns 0. With the change, the interface level is still set the same way, but "?" queues a command, so Parse returns 1. This is the caller-visible difference: any command line or script containing "?" as a tag now yields a count one higher per such "?", and the queue gains a help entry. Callers that check for a positive count before showing a window or running the queue will now do so for help-only invocations. That is probably exactly what a user asking for help wants.

Some edge cases stay as they are. "-f ?" still treats "?" as the script name, because parse_CMD_FILE only refuses values starting with "-". I do not change that, since a file really could be named that way. Parse(string) passes include_exe as false, so the shortcut never applied to script text, and a "?" inside a script simply queues help like any other tag. Repeated "?" tokens queue repeated help, which is harmless. parse_CMD_HELP never returns a negative value for a matching tag, so it cannot trigger the List.Clear path.

Other comments have to be kept honest as well. The class summary says -f, -user, -minimal, -graphical and -retlog act during parsing and that "the other tags queue a CmdLineObj through Add". That was already loose for -inter and "?", and I reword it to say -inter is consumed without effect and "?" queues the help command. The CL_CMD_HELP constant gets a short summary describing the queued usage output and the single-argument exception.

A test should pin down several things. Parse(new[] { "app", "?" }) returns 1 and does not attempt to open a file. Parse("?") returns 1 with a CMD_HELP entry. Parse(new[] { "app", "-minimal", "?" }) returns 1 and still sets the minimal interface level. Parse(new[] { "app", "-silent" }) still takes the script path and returns -2 when no such file exists. Running the queued help object should return 1 and print one line per tag in CL_TAGS, which also guards against a future tag being added to the switch without a help row.

@@ -24,9 +24,9 @@
 
 	/// <summary>
 	/// Tags are handled in command-line order. -f, -user, -minimal, -graphical and -retlog take
-	/// effect while parsing. The other tags queue a CmdLineObj through Add, which runs later.
-	/// Settings applied during parsing therefore hold for every queued command, wherever the tag
-	/// appeared.
+	/// effect while parsing, and -inter is consumed without effect. The other tags, including ?,
+	/// queue a CmdLineObj through Add, which runs later. Settings applied during parsing
+	/// therefore hold for every queued command, wherever the tag appeared.
 	/// </summary>
 	public class _CmdLineList : RALDARA.Utilities.CmdLineList
 	{
@@ -54,6 +54,10 @@
 			public const string CL_CMD_GRAPHICAL="-graphical";
 			public const string CL_CMD_FULL="-full";
             public const string CL_CMD_INTERPROC = "-inter";
+			/// <summary>
+			/// Queues a command that prints the usage text. Unlike other tags, "?" as the only
+			/// argument after the executable is not taken as a script path.
+			/// </summary>
             public const string CL_CMD_HELP = "?";
 			public const string CL_CMD_DO_NOTHING="-do_nothing";
 			public const string CL_CMD_RETLOG="-retlog";
@@ -79,6 +83,28 @@
 			public const string CL_CMD_RETLOG="CMD_RETLOG";
 		}
 
+		// Usage text printed by the help command: tag, arguments, description.
+		// Arguments avoid angle brackets because log.print reads them as color markup.
+		protected static readonly string[][] HELP_TEXT = new string[][]
+		{
+			new string[] { CL_TAGS.CL_CMD_FILE, "SCRIPT", "Run the commands in a script file at once, in place of this tag." },
+			new string[] { CL_TAGS.CL_CMD_CONNECT, "ADDRESS", "Connect to the device and read its file list and meter settings." },
+			new string[] { CL_TAGS.CL_CMD_USER, "NAME PASSWORD", "Set the login used by every connect, wherever this tag appears." },
+			new string[] { CL_TAGS.CL_CMD_LOCAL_PATH, "PATH", "Set the local folder that exports are written to." },
+			new string[] { CL_TAGS.CL_CMD_RETRIEVE, "[LOGTYPE [OLD_INDEX [OLD_TIME]]]", "Retrieve one log, or all logs when LOGTYPE is omitted or ALL_LOGS. OLD_INDEX with OLD_TIME (or NEW_INDEX) allows a partial retrieval." },
+			new string[] { CL_TAGS.CL_CMD_EXPORT, "[LOGTYPE [FORMAT [START]]]", "Export one log or all logs. FORMAT is NBL (default) or CSV. START is accepted but not used." },
+			new string[] { CL_TAGS.CL_CMD_RET_EXPORT, "[LOGTYPE [OLD_INDEX [OLD_TIME]]]", "Retrieve as " + CL_TAGS.CL_CMD_RETRIEVE + ", then export the same log(s) as NBL." },
+			new string[] { CL_TAGS.CL_CMD_PARTIAL_CHECK, "LOGTYPE FORMAT", "Partial check. Not implemented." },
+			new string[] { CL_TAGS.CL_CMD_SILENT, "", "Not implemented." },
+			new string[] { CL_TAGS.CL_CMD_MINIMAL, "", "Use the minimal interface, wherever this tag appears." },
+			new string[] { CL_TAGS.CL_CMD_GRAPHICAL, "", "Use the minimal graphical interface, wherever this tag appears." },
+			new string[] { CL_TAGS.CL_CMD_FULL, "", "Not implemented." },
+			new string[] { CL_TAGS.CL_CMD_INTERPROC, "", "Accepted and ignored." },
+			new string[] { CL_TAGS.CL_CMD_DO_NOTHING, "", "Wait until the operation is aborted." },
+			new string[] { CL_TAGS.CL_CMD_RETLOG, "FILE", "Set the file that the return status is written to, wherever this tag appears." },
+			new string[] { CL_TAGS.CL_CMD_HELP, "", "Show this help." }
+		};
+
 		// overloaded Parse function
 		public override int Parse(string cmdline)
 		{
@@ -112,12 +138,12 @@
 
 			}
 
-			// Exactly one argument after the executable is always taken as a script path and run
-			// at once, even if it starts with "-". "app -silent" tries to open a file named
-			// "-silent".
+			// Exactly one argument after the executable is taken as a script path and run at
+			// once, even if it starts with "-". "app -silent" tries to open a file named
+			// "-silent". The help tag is the only exception and is parsed as a normal tag.
 			if(cmdline.Length == 2)
 			{
-				if(include_exe)
+				if(include_exe && cmdline[1] != CL_TAGS.CL_CMD_HELP)
 				{
 					//Execute script
 					argv = new string[1];
@@ -654,7 +680,19 @@
 
         protected int parse_CMD_HELP(int index, string[] cmdline)
         {
-            return (index + 1);
+			// Command Line Counter
+			int ind_count;
+			ind_count = 1;
+
+			//Check parameters
+			if(cmdline[index] != CL_TAGS.CL_CMD_HELP) return -2; // cmdline type does not match
+
+			//Action, add parsed command to control structure
+			CmdLineObj tmp_command_obj = 
+				new CmdLineObj(CMD_TAGS.CL_CMD_HELP);
+			tmp_command_obj.Execute = new CmdLineObj.ExecFuncDelegate(exec_CMD_HELP);
+			this.Add(tmp_command_obj);
+			return index+ind_count;
 		}
 
 
@@ -1076,7 +1114,16 @@
 
 		protected int exec_CMD_HELP(string[] parameters)
 		{
-			return _exec_exit("HELP", "Not Implemented", 0);
+			log.print("---<color=FF000099> Command line usage<color=FF000000> ---");
+			log.print("Tags are case-sensitive. Values in [] are optional, and a value starting with '-' is read as the next tag.");
+			for(int i = 0; i < HELP_TEXT.Length; i++)
+			{
+				log.print("  <color=FF006600>" + HELP_TEXT[i][0] + "<color=FF000000> " + 
+					HELP_TEXT[i][1] + " : " + HELP_TEXT[i][2]);
+			}
+			log.print("On the command line, a single argument other than '" + CL_TAGS.CL_CMD_HELP + 
+				"' is run as a script file.");
+			return 1;
 		}
 
 		protected int exec_CMD_DO_NOTHING(string[] parameters)
